Browse and DownloadStarted let a handler cancel by setting cancel on the argument object, but when several handlers are subscribed, a later one can wipe out an earlier refusal. A handler that simply writes cancel from its own condition puts it back to false, and the navigation or download is reported as allowed. Once any handler has turned cancel on, it must stay on, whatever later handlers write and even if one of them throws. A download that arrives already cancelled must still be clearable by a handler, and every handler must still run in subscription order.

RaiseOnBrowse checks that someone is subscribed and then invokes the whole Browse delegate once. All subscribers receive the same _DBrowserEvents_BrowseEvent object, and cancel on it is an ordinary public bool field. Whatever the last handler leaves in that field is what remains when the method returns. RaiseOnDownloadStarted has exactly the same shape with its own argument class.

That makes cancel a last-writer-wins value, which is wrong for something that means "do not do this". The usual way to write such a handler is a plain assignment from a condition, for example cancel = IsBlocked(url). That is correct when the handler is alone. With two subscribers, the second one's false is an answer about its own rule, yet it erases the first one's true. Neither author has made a mistake, and the outcome depends on the order in which they subscribed.

Take a Browse event with two handlers, where the first writes true and the second writes false. Under the present lines cancel starts false, becomes true, then becomes false, so whoever reads the object afterwards sees false and the refusal is gone. If the two are subscribed in the opposite order, the same event ends as true. Under the new lines both orders end as true, because the value is settled after each handler and not just left to the last one.

To settle it between handlers I have to call them one at a time, so both raising methods walk the invocation list and call each handler with the same sender and the same argument object. The delegate invokes its targets in list order anyway, so the order does not change. The list is fixed at the moment it is fetched, as it is for a normal multicast call, so a handler that unsubscribes itself or another during the event still does not affect the round in progress.

The rule itself goes into one small private helper, SettleCancel, which both methods share. It takes the value before the handler, the value after it, and a flag that lives for the duration of one raise. If the handler moved cancel from false to true, the flag is set. The helper then returns true if the flag is set, and otherwise whatever the handler left. Writing that result back right away means the next handler reads true and can see that the action has already been refused, just as it can today.

The reason for looking at the transition, and not just at whether cancel is true afterwards, is the download event. Its constructor copies a cancel value from the caller, so the object can reach the first handler already marked true. That starting value is not a handler's refusal, and today a handler can clear it to let the download go ahead. If I treated any true as final, a handler that only records the file name and leaves cancel alone would lock the incoming true in place, and the handler meant to clear it would stop working.

With the transition rule that case works out as it should. Suppose a download arrives with cancel true, the first handler does nothing and the second writes false. Before and after the first handler the value is true and true, so no refusal is recorded; after the second it is false, and the result is false, the same as now. If a third handler then writes true, that is a move from false to true, it is recorded, and a fourth handler writing false no longer undoes it.

One ambiguity remains. If a download arrives with cancel true and a handler explicitly writes true again, nothing on the object distinguishes that from a handler that did not touch it, so a later handler can still clear it. That matches today's result. Telling the two apart would need cancel to notice each write, which means turning the field into a property. I don't want that, because code that passes the field by reference would stop compiling, and the code that connects the control's events probably reads or passes it directly.

I also considered stopping at the first handler that cancels. It is simpler, but it would silently skip subscribers that run today, such as one that only updates an address box or keeps a count. The promise worth keeping is that everybody is told and that nobody's refusal is lost, so the loop always goes on to the end unless a handler throws.

When a handler throws, the present behaviour is that the exception leaves the raising method and the remaining handlers do not run. I keep that. The settling step sits in a finally block, though, so a handler that writes false and then throws does not leave a refused navigation looking allowed to anyone who still holds the argument object. The finally block only assigns a bool, so it neither hides nor replaces the exception.

With a single subscriber nothing changes. If it writes true, the result is true; if it writes false or nothing, the result is what it left. A handler that switches cancel on and then off again within its own run ends at false, and since only the values before and after it count, that is taken as its answer. With no subscribers the null check still makes the call do nothing, and an incoming cancel on a download is left as it was.

There is one difference a subscriber can notice: with several handlers, a later one can no longer overrule an earlier one that turned cancel on. Code that refuses everything in a first handler and then lets exceptions through in a second would have to make the whole decision in one place. I think that is the right trade, because a refusal that any later subscriber can accidentally erase cannot be relied on, but it should be stated on the two events themselves where subscribers will look. The rest of the program mostly forwards calls such as GoBack, LoadUrl and Execute through the wrapper, and those calls are not involved here.

Several comments have to follow. The summary on RaiseOnAddressChanged says that every raising method after it has the same check-then-invoke shape, which stops being true for these two. The summary on RaiseOnBrowse describes cancel only as a value that later handlers can see, and the notes on both cancel fields need to say what happens to a true once a handler has set it. The field notes should also keep the distinction between browse arguments, which always start at false, and download arguments, which start at whatever they are given.

A test should pin down the pairs true then false and false then true for both events, expecting true each time, and check that the second handler is called and reads true on entry when the first has refused. For downloads it should also start from true and confirm that one handler can clear it, both alone and after a handler that leaves it untouched. A last case should have a handler write false and throw after an earlier refusal, and expect both the exception to come through and cancel to be true on the object. The raising methods are internal, so such a test probably needs access to the assembly's internals.

@@ -211,6 +211,10 @@
     /// AfterCreated use plain EventHandler and carry no data.
     /// </summary>
     public event _DBrowserEvents_AddressChangedEventHandler AddressChanged;
+    /// <summary>
+    /// Any handler may set cancel to true on the argument object, and that answer stands: handlers
+    /// called after it still run and can read the value, but they cannot turn it back to false.
+    /// </summary>
     public event _DBrowserEvents_BrowseEventHandler Browse;
     public event _DBrowserEvents_ContextMenuEventHandler ContextMenuEvent;
     public event EventHandler FocusGained;
@@ -225,6 +229,11 @@
     public event _DBrowserEvents_PrintOptionsEventHandler PrintOptions;
     public event EventHandler Close;
     public event _DBrowserEvents_PopupCreatedEventHandler PopupCreated;
+    /// <summary>
+    /// As with Browse, a cancel turned on by one handler stands against the handlers after it. Here
+    /// cancel can also be true before any handler runs; that starting value is not a handler's
+    /// answer, so a handler may still clear it.
+    /// </summary>
     public event _DBrowserEvents_DownloadStartedEventHandler DownloadStarted;
     public event _DBrowserEvents_StatusChangedEventHandler StatusChanged;
     public event _DBrowserEvents_NavStateChangedEventHandler NavStateChanged;
@@ -660,7 +669,8 @@
     /// <summary>
     /// Internal, so only code in this assembly can fire the event; with no subscribers the call
     /// does nothing, and each RaiseOn method below follows the same check-then-invoke shape for its
-    /// own event.
+    /// own event, except RaiseOnBrowse and RaiseOnDownloadStarted, which call their handlers one at
+    /// a time so that no handler can undo the cancel of another.
     /// </summary>
     internal void RaiseOnAddressChanged(object sender, _DBrowserEvents_AddressChangedEvent e)
     {
@@ -671,15 +681,47 @@
     }
 
     /// <summary>
-    /// Every subscriber gets the same argument object, so a cancel value set by one handler is seen
-    /// by the handlers after it and by whoever reads the object afterwards.
+    /// Every subscriber gets the same argument object, in subscription order. A cancel turned on by
+    /// one handler is seen by the handlers after it and by whoever reads the object afterwards, even
+    /// if one of those later handlers writes false.
     /// </summary>
     internal void RaiseOnBrowse(object sender, _DBrowserEvents_BrowseEvent e)
     {
       if ((Browse != null))
       {
-        Browse(sender, e);
-      }
+        bool vetoed = false;
+        foreach (_DBrowserEvents_BrowseEventHandler handler in Browse.GetInvocationList())
+        {
+          bool before = e.cancel;
+          try
+          {
+            handler(sender, e);
+          }
+          finally
+          {
+            // Runs for a throwing handler too, so it cannot leave an earlier cancel cleared; the
+            // exception itself still goes to the caller and ends the loop.
+            e.cancel = SettleCancel(before, e.cancel, ref vetoed);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the cancel value to keep after one handler has run. before and after are the values
+    /// around that handler's call; vetoed belongs to a single raise of the event, starts false and
+    /// stays true once some handler has turned cancel on.
+    /// </summary>
+    static bool SettleCancel(bool before, bool after, ref bool vetoed)
+    {
+      // Only a move from false to true counts as a handler's own answer. A value that was already
+      // true may have come in with the event, and a handler that merely leaves it alone must not
+      // stop a later one from clearing it.
+      if (!before && after)
+      {
+        vetoed = true;
+      }
+      return vetoed || after;
     }
 
     internal void RaiseOnContextMenuEvent(object sender, _DBrowserEvents_ContextMenuEvent e)
@@ -794,11 +836,28 @@
       }
     }
 
+    /// <summary>
+    /// Calls the handlers one at a time like RaiseOnBrowse, with the difference that cancel may be
+    /// true before the first of them runs; with no subscribers that value is left as it is.
+    /// </summary>
     internal void RaiseOnDownloadStarted(object sender, _DBrowserEvents_DownloadStartedEvent e)
     {
       if ((DownloadStarted != null))
       {
-        DownloadStarted(sender, e);
+        // Starts false even when e.cancel is true, because no handler has answered yet.
+        bool vetoed = false;
+        foreach (_DBrowserEvents_DownloadStartedEventHandler handler in DownloadStarted.GetInvocationList())
+        {
+          bool before = e.cancel;
+          try
+          {
+            handler(sender, e);
+          }
+          finally
+          {
+            e.cancel = SettleCancel(before, e.cancel, ref vetoed);
+          }
+        }
       }
     }
 
@@ -946,6 +1005,8 @@
     public BrowseType type;
     /// <summary>
     /// Starts false and is never set by the constructor, so it changes only if a handler writes it.
+    /// Once one handler has left it true, RaiseOnBrowse puts it back to true after any later handler
+    /// that clears it.
     /// </summary>
     public bool cancel = false;
 
@@ -1162,7 +1223,9 @@
     public ulong serverFileSize;
     /// <summary>
     /// The initializer is overwritten at once by the constructor, so the starting value is whatever
-    /// the caller passes, unlike the cancel field on the browse arguments.
+    /// the caller passes, unlike the cancel field on the browse arguments. A handler may clear a
+    /// true that came from the caller, but once a handler has turned the field from false to true,
+    /// RaiseOnDownloadStarted keeps it true for the rest of the event.
     /// </summary>
     public bool cancel = false;
 
